When the server pushes a change such as a repeal, the gaps in its id and time are filled in wrongly. An empty message id is kept as it is, so unrelated changes can end up sharing it. A push that carries only Time has that value replaced by the local clock, and one that carries only mTime keeps a Time of zero. Changes then sort and display at the wrong moment. Treat an empty id like an absent one, keep whichever time the server sent and complete the other from it, and use the local clock only when neither time is present.

getServerMessage is where a pushed change gets whatever the server left out, and both of its rules for deciding what is missing are too narrow. The id rule uses the null-coalescing operator, so only a null MessageId is replaced. The time rule looks at mTime alone, and when that is zero it overwrites both mTime and Time from DateTime.Now. The change message leaves this method with those values, so whatever reads them later inherits the mistake.

The id is the simpler case. Take a push with ChangedMessageId "a1" and MessageId "". Today the empty string is not null, so it survives as the message's own id. A second change aimed at "b2" with an empty id ends up with exactly the same one. Anything that finds or saves messages by id would probably treat the two as a single message. Under the new rule the first becomes "a1_" followed by its message type and the second "b2_" followed by its type, which is the form a null id already receives.

The time rule goes wrong in two opposite ways. Suppose the push carries Time 5,123,456 and mTime 0. The present condition is true, so both values are taken from the local clock and the server's moment is lost; a client that was offline would stamp the change with the time it reconnected. Now suppose mTime is 5,123 and Time is 0. The condition is false, nothing happens, and Time stays at zero although the existing arithmetic says exactly what it should be.

With the new rule the first push keeps Time 5,123,456 and gets mTime 5,123. The second keeps mTime 5,123 and gets Time 5,123,000. When both are zero the clock is still used just as it is now, so a reading of 5,123,456 gives 5,123 and 5,123,000. When both are set, neither is touched.

I considered simply widening the condition so the clock is used whenever either value is zero. That would cure the zero Time but discard a good mTime, which makes the other half of the problem worse. Deriving from the value that is present needs no new information, because the ratio of 1000 between the two is already what the clock branch relies on. Since that ratio now appears in several expressions running in both directions, I give it a private constant, so that a division and a multiplication cannot drift apart.

I also considered rounding Time down to a whole millisecond when only Time arrives, so the ratio would be exact in every case. I decide against it, because the aim is to keep what the server sent, and dropping the last three digits could change the order of two messages within the same millisecond. So in that one case Time divided by 1000 still yields mTime, while mTime times 1000 may fall slightly short of Time. A Time below 1000 would still leave mTime at zero, but that is no realistic timestamp.

The two rules go into small private methods that getServerMessage calls right after the base call, before the MessageType check for a repeal. The order matters only in that the base method may fill some fields itself, so the checks should see the final state of the push. Keeping them private means that MCMessageRepeal and MCMessageReceive, which both derive from this class, gain no new surface to depend on. They benefit wherever they go through this getServerMessage, which is probably the usual path.

The generated id keeps its form of changed id, underscore and message type. Messages already saved under such ids may exist, so altering the form would risk duplicates when the same change is pushed again. The repeal handling needs nothing either: it looks up its target by ChangedMessageId, which neither rule writes. The opening comment and the method's summary do need to state the new rules, since a bare remark about a missing id and time no longer tells a reader which source wins.

One assumption deserves a check against the server: that a pushed Time is in the same unit the clock branch produces, a thousand times finer than mTime. The present code implies this by the way it sets the pair, but a push in another unit would now be believed where it used to be overwritten. I accept that, because a wrong unit would already be wrong whenever both values arrive together.

A test should pin down four time cases: both zero, only Time set, only mTime set, and both set, with the last leaving both values as pushed. For the clock case it is enough to assert that both are non-zero and that Time equals mTime times 1000. For the id it should cover null, empty and a real id, checking that the first two give the same generated value and the third is kept.

@@ -1,6 +1,8 @@
 /*
  * Base for messages that change an earlier message, which is identified by ChangedMessageId. When
- * the server pushes such a change, getServerMessage fills in a missing id and time. For a repeal,
+ * the server pushes such a change, getServerMessage fills in an id that is null or empty. It also
+ * completes mTime and Time: if one is missing it is taken from the other, and the local clock is
+ * used only when both are missing. For a repeal,
  * it marks the target as repealed both in the local store and in the chat's loaded message list.
  * If the target is not stored locally, the change goes to MCMessageHandle.AddChanged instead.
  */
@@ -28,6 +30,12 @@
             get { return this.mChangedMessageId; }
             set { this.mChangedMessageId = value; }
         }
+        #endregion
+        #region const int MicroPerMilli;mTime与Time的比率
+        /// <summary>
+        /// Time counts microseconds and mTime counts milliseconds.
+        /// </summary>
+        private const int MicroPerMilli = 1000;
         #endregion
         #region MCMessageChanged():普通构造函数
 
@@ -67,20 +75,13 @@
         #region MCMessage getServerMessage(long lonBlock)
         /// <summary>
         /// 服务器推送的改变：撤回时，被撤回的消息在本地消息库与会话中标记为撤回；结果为此消息
+        /// 缺少的消息id与时间先被补全，服务器已给出的时间保持不变
         /// </summary>
         public override MCMessage getServerMessage(long lonBlock)
         {
             base.getServerMessage(lonBlock);
-            // A pushed change without its own id gets one built from the changed id, an underscore
-            // and the message type.
-            this.MessageId = this.MessageId ?? this.ChangedMessageId + "_" + this.MessageType;
-            if (this.mTime == 0)
-            {
-                // Example: a ToMicroSecond value of 5,123,456 gives mTime 5,123 and Time
-                // 5,123,000, so the two fields keep a ratio of 1000.
-                this.mTime = DateTime.Now.ToMicroSecond() / 1000;
-                this.Time = this.mTime * 1000;
-            }
+            this.FillMissingMessageId();
+            this.FillMissingTime();
             if (this.MessageType == MCMessageType.REPEAL)
             {
                 MCMessage msgChanged = MCChatLocalMgr.Instance.SelectByMessageId(this.ChangedMessageId);
@@ -107,6 +108,44 @@
         }
         #endregion
 
+        #region void FillMissingMessageId()
+        /// <summary>
+        /// A null or empty id counts as missing. A pushed change without its own id gets one built
+        /// from the changed id, an underscore and the message type.
+        /// </summary>
+        private void FillMissingMessageId()
+        {
+            if (String.IsNullOrEmpty(this.MessageId))
+            {
+                this.MessageId = this.ChangedMessageId + "_" + this.MessageType;
+            }
+        }
+        #endregion
+
+        #region void FillMissingTime()
+        /// <summary>
+        /// Zero counts as missing. A time that the server sent is never replaced.
+        /// </summary>
+        private void FillMissingTime()
+        {
+            if (this.mTime == 0 && this.Time == 0)
+            {
+                // Example: a ToMicroSecond value of 5,123,456 gives mTime 5,123 and Time 5,123,000.
+                this.mTime = DateTime.Now.ToMicroSecond() / MicroPerMilli;
+                this.Time = this.mTime * MicroPerMilli;
+            }
+            else if (this.mTime == 0)
+            {
+                // Example: Time 5,123,456 gives mTime 5,123, and Time keeps its last digits.
+                this.mTime = (long)(this.Time / MicroPerMilli);
+            }
+            else if (this.Time == 0)
+            {
+                this.Time = this.mTime * MicroPerMilli;
+            }
+        }
+        #endregion
+
         #region void Retry()
         /// <summary>
         /// Retrying a change message does nothing.
